The settings code can only read or write one key at a time. To read every entry of a section, a caller has to list the keys and then read each one, and the file is read again for every call. A group of related keys is written with one call per key, so the file is rewritten each time, a reader in between can see half a group, and keys dropped from a group stay in the file. I want the whole-section calls, GetPrivateProfileSection and WritePrivateProfileSection, with the same reading rules, encoding handling and buffer cutting as the existing calls.

This class reproduces the Win32 private-profile calls for the settings classes. Today it offers GetPrivateProfileString, its byte-array variant and WritePrivateProfileString. Reading always goes through GetProfile. That method takes the lock, reads every line with ReadLines (falling back to an empty list on any exception), releases the lock, and then either builds a list of names or looks up one key. Writing takes the lock, reads the lines, changes one line or removes a section or key, and writes the whole file back through WriteLines in the encoding it found.

The gap is that nothing works on a section as a unit. The cropping settings write their layout keys with one WritePrivateProfileString call per key. Each call reads the whole file and rewrites it, and the lock is released between calls. A reader on another thread can therefore get the first keys of a layout group already new and the rest still old. There is also no way to say that a section now holds exactly these entries: a key the new settings no longer use just stays. On the reading side, a caller that wants all of a section's values has to ask for the key list (null key) and then read every key separately, and each of those calls reads the file again.

I will add GetPrivateProfileSection and WritePrivateProfileSection, named and shaped like their Win32 counterparts, because the rest of the class already follows that model and callers already think in those terms. A batch API invented from scratch, such as a dictionary in and out, would not fit the class's contract. It would also drop the "key=value\0...\0" list form that the existing list mode already uses for section and key names.

For reading, GetPrivateProfileSection takes the section name, a StringBuilder, the size and the file. It returns every line of the section that is not blank as an entry ended by '\0'. Key lines come back as "key=value", with the key trimmed and the value read exactly as GetPrivateProfileString reads it. Other lines that are not blank come back trimmed. Blank lines are skipped. The count follows the existing list mode: the content of the StringBuilder ends in one '\0', and the final extra null that a C buffer would carry is implied and not counted. A null section or a size of 0 gives an empty builder and 0. A missing file or section gives an empty list.

To make both readers give the same value, I pull the value rule out of GetProfile into a helper, ValueOf. It takes the text after the first '=', trims it, and removes one pair of matching single or double quotes. GetProfile then calls that helper instead of carrying the rule inline, so its results stay exactly as they are. The lock-and-read-or-empty block at the top of GetProfile moves into ReadLinesOrEmpty for the same reason: the section reader needs that same behaviour, and I do not want two copies of the exception handling.

Cutting must match the byte-array list mode, where a list that does not fit becomes size - 2 characters whose last one is a null. I use the same condition the value path uses, a result longer than nSize - 1. In that case the list is cut to nSize - 2 characters and the last of them replaced by '\0', or it becomes empty when nSize is below 3. Inside that branch nSize is no larger than the result length, so casting it to int is safe.

An example: a section holds "Flag = 1", a blank line and "Mode='2'". The present code can only give "Flag\0Mode\0" for a null key, followed by two more reads. The new call gives "Flag=1\0Mode=2\0" with a count of 14. With nSize 12 the list does not fit, since 14 > 11. It is cut to 10 characters: the first nine, "Flag=1\0Mo", plus '\0', so "Flag=1\0Mo\0" with a count of 10. That is the same shape the byte-array call produces when it cuts a name list.

For writing, WritePrivateProfileSection takes the section, a list string and the file. Like WritePrivateProfileString it returns false for a null section, and it does its whole read, change and write under one lock, with the same try/catch, trace and false result on failure. A null list removes the section, header included, just as a null key does in the existing write call. Otherwise the list is split on '\0' and stops at the first empty entry, so both "a=1\0b=2\0" and a plain "a=1" with no terminator work. Each entry becomes one line, written as given.

When the section exists, its lines after the header up to the last line that is not blank are replaced by the new entries. Blank lines that follow the section's entries, which usually separate it from the next header, stay where they are. When the section is missing, the header and the entries are appended at the end of the file, the same place WritePrivateProfileString appends a new section. An empty list string leaves the header with no entries. That matches "the section now holds nothing" and is not the same as removing the section.

Finding "the last line that is not blank" is already done inline in WritePrivateProfileString, where a new key is inserted. I move that loop into SectionBodyEnd and call it from both places. The insert position for a new key stays the same: end, walked back over blank lines but never above start + 1.

I keep WritePrivateProfileString's body as it is apart from that one call. Folding both writers into a shared update-under-lock helper would be cleaner, but it would re-indent the whole existing method for no change in behaviour. Duplicating the short lock and try frame in the new method keeps the existing writer easy to compare.

I leave some edge cases alone on purpose. An entry that contains a line break would become two lines in the file. Callers pass "key=value" text, so I do not guard against that. Duplicate keys in a section are all returned by the section read, while GetPrivateProfileString still returns the first. Comment lines are returned trimmed like any other line that is not blank, and rewriting a section drops them together with the old entries.

The existing calls behave exactly as before. GetProfile gets its lines and values from helpers that hold the same code, and WritePrivateProfileString inserts at the same place. Everything the settings classes pass today, including Config's null/null byte-array listing, gets the same results. I also extend the class summary to mention whole-section access.

Tests should pin down several cases. The section read should return trimmed keys and unquoted values, skip blank lines, count without the implied final null, cut at nSize 12 to the ten characters above, and return 0 for nSize 0, 1 and 2. A write and then a read of a section should round-trip. Rewriting a section that is followed by a blank line and another section should keep the blank line and leave the other section untouched. A null list should remove the section, a new section should be appended with its entries, and a UTF-16 file with a byte order mark should be written back with the same mark and encoding.

@@ -9,7 +9,8 @@
     /// The private-profile (INI file) calls of the settings classes, in managed code with the
     /// semantics of the Win32 calls of the same names: section and key names ignore case, values
     /// lose surrounding blanks and quotes, a missing file or key gives the default, results are
-    /// cut to the buffer size. A file keeps its encoding (UTF-16 with byte order mark as the
+    /// cut to the buffer size. Whole sections can be read and written at once as lists of
+    /// "key=value" entries. A file keeps its encoding (UTF-16 with byte order mark as the
     /// settings code creates it, UTF-8 with mark, else the system code page); a file the call
     /// creates is written in the system code page.
     /// </summary>
@@ -64,6 +65,49 @@
                 lpReturnedString[count + 1] = 0;
             }
             return (uint)count;
+        }
+
+        /// <summary>
+        /// Reads the whole section into buf as a list of its entries, each ended by '\0' and the
+        /// list by one more '\0' (the count leaves out the last one). Key lines come as
+        /// "key=value" with the value as GetPrivateProfileString gives it; other lines that are
+        /// not blank come trimmed. A list that does not fit is cut to size - 2 characters and
+        /// still ends in '\0'. A missing file or section gives an empty list.
+        /// </summary>
+        public static uint GetPrivateProfileSection(string lpAppName, StringBuilder lpReturnedString, uint nSize, string lpFileName)
+        {
+            lpReturnedString.Length = 0;
+            if (lpAppName == null || nSize == 0)
+            {
+                return 0;
+            }
+            List<string> lines = ReadLinesOrEmpty(lpFileName);
+            List<string> entries = new List<string>();
+            int start, end;
+            if (FindSection(lines, lpAppName, out start, out end))
+            {
+                for (int i = start + 1; i < end; i++)
+                {
+                    string key = KeyName(lines[i]);
+                    if (key != null)
+                    {
+                        entries.Add(key + "=" + ValueOf(lines[i]));
+                    }
+                    else if (lines[i].Trim().Length > 0)
+                    {
+                        entries.Add(lines[i].Trim());
+                    }
+                }
+            }
+            string result = entries.Count == 0 ? string.Empty : string.Join("\0", entries) + "\0";
+            if (result.Length > nSize - 1)
+            {
+                // Cut short: the list still ends in a null.
+                int count = nSize >= 2 ? (int)nSize - 2 : 0;
+                result = count > 0 ? result.Substring(0, count - 1) + "\0" : string.Empty;
+            }
+            lpReturnedString.Append(result);
+            return (uint)result.Length;
         }
 
         /// <summary>
@@ -117,12 +161,7 @@
                         else if (lpString != null)
                         {
                             // After the section's last line that is not blank.
-                            int pos = end;
-                            while (pos > start + 1 && lines[pos - 1].Trim().Length == 0)
-                            {
-                                pos--;
-                            }
-                            lines.Insert(pos, lpKeyName + "=" + lpString);
+                            lines.Insert(SectionBodyEnd(lines, start, end), lpKeyName + "=" + lpString);
                         }
                     }
                     WriteLines(lpFileName, lines, enc, bom);
@@ -136,134 +175,235 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries of section with the list in lpString ("key=value" entries, each
+        /// ended by '\0', the list by one more '\0'), adding the section when missing. Blank lines
+        /// after the section's entries stay. A null list removes the section. Creates the file
+        /// when missing.
+        /// </summary>
+        public static bool WritePrivateProfileSection(string lpAppName, string lpString, string lpFileName)
+        {
+            if (lpAppName == null)
+            {
+                return false;
+            }
+            lock (lockFile)
+            {
+                try
+                {
+                    Encoding enc;
+                    bool bom;
+                    List<string> lines = ReadLines(lpFileName, out enc, out bom);
+                    int start, end;
+                    bool found = FindSection(lines, lpAppName, out start, out end);
+                    if (lpString == null)
+                    {
+                        if (found)
+                        {
+                            lines.RemoveRange(start, end - start);
+                        }
+                    }
+                    else
+                    {
+                        List<string> entries = SplitList(lpString);
+                        if (found)
+                        {
+                            int pos = SectionBodyEnd(lines, start, end);
+                            lines.RemoveRange(start + 1, pos - start - 1);
+                            lines.InsertRange(start + 1, entries);
+                        }
+                        else
+                        {
+                            lines.Add("[" + lpAppName + "]");
+                            lines.AddRange(entries);
+                        }
+                    }
+                    WriteLines(lpFileName, lines, enc, bom);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                    return false;
+                }
+            }
+        }
+
         private static uint GetProfile(string section, string key, string def, uint size, string file, out string result)
         {
-            List<string> lines;
+            List<string> lines = ReadLinesOrEmpty(file);
+
+            if (section == null || key == null)
+            {
+                List<string> names = new List<string>();
+                int start = 0, end = lines.Count;
+                if (section == null || FindSection(lines, section, out start, out end))
+                {
+                    for (int i = section == null ? 0 : start + 1; i < end; i++)
+                    {
+                        string name = section == null ? SectionName(lines[i]) : KeyName(lines[i]);
+                        if (name != null && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                result = names.Count == 0 ? string.Empty : string.Join("\0", names) + "\0";
+                return (uint)result.Length;
+            }
+
+            string value = null;
+            int s, e;
+            if (FindSection(lines, section, out s, out e))
+            {
+                int keyLine = FindKey(lines, s, e, key);
+                if (keyLine >= 0)
+                {
+                    value = ValueOf(lines[keyLine]);
+                }
+            }
+            if (value == null)
+            {
+                value = def == null ? string.Empty : def.TrimEnd();
+            }
+            if (size == 0)
+            {
+                result = string.Empty;
+                return 0;
+            }
+            if (value.Length > size - 1)
+            {
+                value = value.Substring(0, (int)size - 1);
+            }
+            result = value;
+            return (uint)value.Length;
+        }
+
+        private static string SectionName(string line)
+        {
+            string t = line.Trim();
+            int close = t.IndexOf(']');
+            if (t.StartsWith("[") && close > 0)
+            {
+                return t.Substring(1, close - 1).Trim();
+            }
+            return null;
+        }
+
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0 || SectionName(line) != null)
+            {
+                return null;
+            }
+            return line.Substring(0, eq).Trim();
+        }
+
+        /// <summary>
+        /// The value of a key line: the text after the first '=', without surrounding blanks and
+        /// without one pair of matching quotes around it.
+        /// </summary>
+        private static string ValueOf(string line)
+        {
+            string value = line.Substring(line.IndexOf('=') + 1).Trim();
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// First section of that name: the line of its header (start) and the line after its last
+        /// line (end).
+        /// </summary>
+        private static bool FindSection(List<string> lines, string section, out int start, out int end)
+        {
+            start = -1;
+            end = lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = SectionName(lines[i]);
+                if (name == null)
+                {
+                    continue;
+                }
+                if (start >= 0)
+                {
+                    end = i;
+                    break;
+                }
+                if (string.Equals(name, section.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    start = i;
+                }
+            }
+            return start >= 0;
+        }
+
+        private static int FindKey(List<string> lines, int start, int end, string key)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                if (string.Equals(KeyName(lines[i]), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The line after the section's last line that is not blank (start + 1 for an empty
+        /// section).
+        /// </summary>
+        private static int SectionBodyEnd(List<string> lines, int start, int end)
+        {
+            int pos = end;
+            while (pos > start + 1 && lines[pos - 1].Trim().Length == 0)
+            {
+                pos--;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Entries of a list of strings each ended by '\0', up to the empty entry that ends it.
+        /// </summary>
+        private static List<string> SplitList(string list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in list.Split('\0'))
+            {
+                if (entry.Length == 0)
+                {
+                    break;
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The lines of the file, read under the lock; a file that cannot be read gives no lines.
+        /// </summary>
+        private static List<string> ReadLinesOrEmpty(string file)
+        {
             lock (lockFile)
             {
                 Encoding enc;
                 bool bom;
                 try
                 {
-                    lines = ReadLines(file, out enc, out bom);
+                    return ReadLines(file, out enc, out bom);
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine(ex.ToString());
-                    lines = new List<string>();
-                }
-            }
-
-            if (section == null || key == null)
-            {
-                List<string> names = new List<string>();
-                int start = 0, end = lines.Count;
-                if (section == null || FindSection(lines, section, out start, out end))
-                {
-                    for (int i = section == null ? 0 : start + 1; i < end; i++)
-                    {
-                        string name = section == null ? SectionName(lines[i]) : KeyName(lines[i]);
-                        if (name != null && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            names.Add(name);
-                        }
-                    }
-                }
-                result = names.Count == 0 ? string.Empty : string.Join("\0", names) + "\0";
-                return (uint)result.Length;
-            }
-
-            string value = null;
-            int s, e;
-            if (FindSection(lines, section, out s, out e))
-            {
-                int keyLine = FindKey(lines, s, e, key);
-                if (keyLine >= 0)
-                {
-                    string line = lines[keyLine];
-                    value = line.Substring(line.IndexOf('=') + 1).Trim();
-                    if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
-                    {
-                        value = value.Substring(1, value.Length - 2);
-                    }
-                }
-            }
-            if (value == null)
-            {
-                value = def == null ? string.Empty : def.TrimEnd();
-            }
-            if (size == 0)
-            {
-                result = string.Empty;
-                return 0;
-            }
-            if (value.Length > size - 1)
-            {
-                value = value.Substring(0, (int)size - 1);
-            }
-            result = value;
-            return (uint)value.Length;
-        }
-
-        private static string SectionName(string line)
-        {
-            string t = line.Trim();
-            int close = t.IndexOf(']');
-            if (t.StartsWith("[") && close > 0)
-            {
-                return t.Substring(1, close - 1).Trim();
-            }
-            return null;
-        }
-
-        private static string KeyName(string line)
-        {
-            int eq = line.IndexOf('=');
-            if (eq < 0 || SectionName(line) != null)
-            {
-                return null;
-            }
-            return line.Substring(0, eq).Trim();
-        }
-
-        /// <summary>
-        /// First section of that name: the line of its header (start) and the line after its last
-        /// line (end).
-        /// </summary>
-        private static bool FindSection(List<string> lines, string section, out int start, out int end)
-        {
-            start = -1;
-            end = lines.Count;
-            for (int i = 0; i < lines.Count; i++)
-            {
-                string name = SectionName(lines[i]);
-                if (name == null)
-                {
-                    continue;
-                }
-                if (start >= 0)
-                {
-                    end = i;
-                    break;
-                }
-                if (string.Equals(name, section.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    start = i;
-                }
-            }
-            return start >= 0;
-        }
-
-        private static int FindKey(List<string> lines, int start, int end, string key)
-        {
-            for (int i = start + 1; i < end; i++)
-            {
-                if (string.Equals(KeyName(lines[i]), key.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return i;
-                }
-            }
-            return -1;
+                    return new List<string>();
+                }
+            }
         }
 
         private static List<string> ReadLines(string file, out Encoding enc, out bool bom)
